When a view model has no navigation handler of its own but handlers exist for several of its base types or interfaces, the one that runs depends on the order in which the handler table lists them. A general fallback listed early therefore hides a more specific handler. Applications should be able to opt in to having the handler for the nearest base type or interface chosen instead, whatever the order. Only candidates that are equally near and unrelated may still fall back to table order. Applications that do not opt in must keep exactly today's choice, and an exact match must always win.

GetNavigation resolves a handler in two steps. An exact key wins, and only when there is none does a second loop over _items return the first entry whose key passes item.Key.IsAssignableFrom(type). The summary above the method admits the consequence: with handlers for two base types of one view model, the order decides, not which type is closer.

That is awkward because IsAssignableFrom says only that a handler could serve the view model, not how well it fits. A handler for a very general type is assignable from nearly everything, so once it comes early in the enumeration it answers for every view model without an exact key. A more specific handler that comes later is never reached, and nothing signals it: the caller gets a working handler, just the wrong one.

Take EditorViewModel deriving from DocumentViewModel, which derives from ViewModelBase, with handlers registered for ViewModelBase first and DocumentViewModel second. Asking for EditorViewModel today finds no exact key, then meets ViewModelBase in the second loop, finds it assignable and returns its handler. Swap the two registrations and the same request returns the DocumentViewModel handler. The application has to arrange its start-up code from specific to general, which is hard to keep up when registrations come from several modules.

The simplest answer would be to make the second loop always pick the nearest key. I do not want that as the default. An application may already rely, knowingly or not, on an early general handler taking precedence, and changing which window opens is a visible difference. The program also creates the service with its parameterless constructor and publishes it directly, so whatever that constructor yields has to behave as it does now. The new behaviour therefore has to be asked for.

I express the choice as a public property, HandlerMatching, of a small enum type, NavigationHandlerMatching, with the values FirstAssignable and Closest. A bool would work, but a name like Closest reads better where it is set. FirstAssignable is the zero value, so an untouched property means the present rule without any constructor work. The property belongs to the concrete class, not to the interface that Current exposes, so an application sets it on the instance it configures, most naturally before publishing it.

Next I need a meaning for near that covers classes and interfaces alike. For a base class it is obvious: count the steps up from the view model's type. For an interface, the useful measure is how far up the class that brings it in sits. Both come out of one walk: start at type.BaseType and keep climbing while the key is still assignable from that base, counting the steps. For a class key the walk stops at the class itself, and for an interface key it stops at the topmost class that still implements it.

With the example above, the ViewModelBase key has distance 2 and the DocumentViewModel key has distance 1. Under Closest the lookup returns the DocumentViewModel handler in either registration order. Under FirstAssignable it still returns whichever of the two comes first.

Interfaces show why a plain comparison of which key derives from which is not enough. Suppose EditorViewModel itself adds IPrintable, and handlers exist for DocumentViewModel and IPrintable. Neither key is assignable to the other, so a pure subtype comparison would leave the decision to the order again. By distance, IPrintable scores 0 because DocumentViewModel does not implement it, while DocumentViewModel scores 1, so the IPrintable handler is chosen. That seems right, since the interface is what sets this view model apart from its base.

Equal distances do occur, and the subtype comparison settles most of them. If DocumentViewModel introduces IDocument and both have handlers, both score 1 for EditorViewModel. IDocument is assignable from DocumentViewModel, so the class counts as closer and wins whichever is seen first. The same rule favours a derived interface over the interface it extends when one class brings in both.

One tie cannot be settled this way: two unrelated interfaces introduced by the same class. There is no sensible ground for preferring either, so the entry met first in the enumeration stays. I considered throwing on such an ambiguity, but that would turn a navigation that works today into a failure for anyone who opts in. I prefer to keep the rule and state it in the comments.

A single pass is enough. The scan replaces its candidate only when the new key has a smaller distance, or the same distance and a subtype relation to the current one. A subtype key can never have a larger distance than its supertype, because wherever the subtype is still assignable the supertype is too. So the scan cannot end on a key while a more specific assignable one is in the table. I also track the chosen key separately from its handler, so that a null handler stored under a key is not mistaken for having found nothing yet.

The outcomes around the choice do not move. The new branch sits after the exact loop, so an exact key still returns before the setting is read. Both modes consider the same set of keys, those that pass IsAssignableFrom, so Closest returns null when nothing matches, as the first-assignable loop does. The property is read on each lookup, so changing it takes effect on the next one. The walk costs a few reflection calls per candidate, which is probably negligible beside opening a window, so I keep no cache.

ClearAllNavigationImplementations needs a decision as well. It drops handlers, and the setting is not a handler but a policy for choosing among them. Resetting it would silently return an application to the order-dependent rule after it clears and registers its handlers again. I leave it alone and say so in that method's summary. The GetNavigation summary and the overview at the top also have to change, since the order no longer decides in every case.

Tests should pin the default first: with ViewModelBase registered before DocumentViewModel, an untouched service returns the ViewModelBase handler. With Closest, both registration orders should return the DocumentViewModel handler, the IPrintable case should prefer the interface, and the IDocument case should prefer the class. Beyond those, an exact key should win in both modes, a type with no assignable key should give null, two unrelated interfaces from one class should follow the enumeration order, and the setting should survive ClearAllNavigationImplementations.

@@ -6,6 +6,8 @@
  * ValidationHelper check that it is set. NavigateTo raises Navigating and runs the handler. For
  * modal windows it then raises Navigated at once; otherwise Navigated waits for the view model's
  * NavigateBackRequested. A shared instance can be published through the static Current property.
+ * When a view model has no handler of its own, HandlerMatching decides which of the handlers for
+ * its base types and interfaces serves it: the first one in the table, or the closest one.
  */
 using LorsaRa.Common.Events;
 using System;
@@ -187,10 +189,11 @@
         }
 
         /// <summary>
-        /// Prefers an exact key match. Only when none exists does it accept the first key, in the
-        /// dictionary's enumeration order, that type is assignable to; so with handlers for two
-        /// base types of one view model, the order decides, not which type is closer. Returns null
-        /// when nothing matches.
+        /// Prefers an exact key match. Only when none exists does it accept a key that type is
+        /// assignable to, and HandlerMatching decides which one if there are several. With
+        /// FirstAssignable, the default, it is the first in the dictionary's enumeration order, so
+        /// with handlers for two base types of one view model, the order decides, not which type is
+        /// closer. With Closest it is the key nearest to type. Returns null when nothing matches.
         /// </summary>
         public Func<IViewModel, bool?> GetNavigation(Type type)
         {
@@ -200,6 +203,9 @@
                     return item.Value;
             }
 
+            if (HandlerMatching == NavigationHandlerMatching.Closest)
+                return FindClosestNavigation(type);
+
             foreach (var item in _items)
             {
                 if (item.Key.IsAssignableFrom(type))
@@ -209,6 +215,65 @@
             return null;
         }
 
+        /// <summary>
+        /// Scans every key that type is assignable to and keeps the closest one. The candidate is
+        /// replaced only by a key that is really closer, so of two keys that IsCloser cannot
+        /// separate, the first in the dictionary's enumeration order stays. Returns null when
+        /// nothing matches.
+        /// </summary>
+        private Func<IViewModel, bool?> FindClosestNavigation(Type type)
+        {
+            Type closestKey = null;
+            Func<IViewModel, bool?> closestNavigation = null;
+            var closestDistance = 0;
+
+            foreach (var item in _items)
+            {
+                if (!item.Key.IsAssignableFrom(type))
+                    continue;
+
+                var distance = GetInheritanceDistance(type, item.Key);
+                if (closestKey != null && !IsCloser(item.Key, distance, closestKey, closestDistance))
+                    continue;
+
+                closestKey = item.Key;
+                closestNavigation = item.Value;
+                closestDistance = distance;
+            }
+
+            return closestNavigation;
+        }
+
+        /// <summary>
+        /// The smaller distance wins. At equal distance the more specific key wins: a class beats
+        /// an interface that it introduces, and a derived interface beats the one it extends.
+        /// </summary>
+        private static bool IsCloser(Type key, int distance, Type otherKey, int otherDistance)
+        {
+            if (distance != otherDistance)
+                return distance < otherDistance;
+
+            return otherKey.IsAssignableFrom(key);
+        }
+
+        /// <summary>
+        /// Counts the steps from type up to the topmost class that is still assignable to key. For
+        /// a class key that is the class itself; for an interface key it is the class that
+        /// introduces the interface, even if a derived class lists the interface again.
+        /// </summary>
+        private static int GetInheritanceDistance(Type type, Type key)
+        {
+            var distance = 0;
+            var baseType = type.BaseType;
+            while (baseType != null && key.IsAssignableFrom(baseType))
+            {
+                distance++;
+                baseType = baseType.BaseType;
+            }
+
+            return distance;
+        }
+
         public void SetDragStartImplementation(Action<DataContainer, DragDropOperation> dragStartImplementation)
         {
             _dragStartImplementation = dragStartImplementation;
@@ -284,7 +349,8 @@
         /// <summary>
         /// Drops the navigation table and the synchronous message box, save, open and folder dialog
         /// handlers; the async message box, drag start, mouse and key handlers keep their current
-        /// values.
+        /// values. HandlerMatching is kept too, so handlers registered afterwards are chosen by the
+        /// same rule as before.
         /// </summary>
         public void ClearAllNavigationImplementations()
         {
@@ -328,6 +394,14 @@
 
         #region Properties
         /// <summary>
+        /// Decides which handler GetNavigation, and with it NavigateTo, picks for a view model type
+        /// that has no handler of its own but is assignable to several registered types. The
+        /// default is FirstAssignable. It is read on every lookup, so a change applies from the
+        /// next navigation on.
+        /// </summary>
+        public NavigationHandlerMatching HandlerMatching { get; set; }
+
+        /// <summary>
         /// Private auto-properties hold the remaining handlers; the setters above write them, and
         /// the Show, DragStart and ClearAll methods read or reset them.
         /// </summary>
@@ -341,6 +415,25 @@
 
         Action<DataContainer, DragDropOperation> _dragStartImplementation { get; set; }
         #endregion
+    }
+
+    /// <summary>
+    /// Ways to choose between several navigation handlers that could all serve a view model type.
+    /// A handler registered for exactly that type wins in either case.
+    /// </summary>
+    public enum NavigationHandlerMatching
+    {
+        /// <summary>
+        /// Takes the first suitable handler in the order in which the handler table lists them.
+        /// </summary>
+        FirstAssignable = 0,
+
+        /// <summary>
+        /// Takes the handler whose type is nearest to the view model type in its inheritance
+        /// chain, where an interface counts as being as near as the class that introduces it. The
+        /// table order matters only between unrelated interfaces introduced by the same class.
+        /// </summary>
+        Closest = 1
     }
 
     /// <summary>
